FieldEmissionSource and ApertureMechanism each carry their own copy of the same plumbing: both take the platform access and the instrument, null-check them and expose them as protected properties, in identical lines. Only the server object differs between them. Any change to how a pillar part holds these two dependencies has to be made twice, and the copies can drift apart. Please have that common part stated once in this file. Constructor signatures, the protected members, the order of the null checks and the argument names they report must stay as they are, so nothing changes for callers.

FieldEmissionSource and ApertureMechanism both derive directly from DisposableObjectBase, and both open with the same setup. Each constructor passes disposeStack down, then stores platformAccess and instrument through ThrowWhenNull, then does the same with its server object. Each class then declares PlatformAccess and Instrument as protected get-only properties. Apart from the last assignment and the last property, the two blocks are the same text. Neither copy is wrong today; the trouble is that one rule is written in two places, and nothing keeps the two in step.

What they truly share is small and clear: a disposable part that knows its platform access and its instrument. I put that in an abstract class, PillarPartBase, which derives from DisposableObjectBase, has a protected constructor with the three common parameters, and holds the two properties. FieldEmissionSource and ApertureMechanism then derive from it and keep only their own server object, IOMSource and IOMApertureMechanism. The interfaces IFieldEmissionSource and IApertureMechanism stay on the concrete classes, because the shared class has nothing to say about either.

I consider going further and making the base generic over the server object, much as BeamStopper sits on BeamStopperBase<IomOpticsRCW.IBeamStopper>. That would save one more assignment per class, but at a price. The protected properties have different names, IOMSource and IOMApertureMechanism, and derived classes may use them, so I would need forwarding properties that win back nothing. The null check also reports the constructor's parameter name, iomSource or iomApertureMechanism, and a generic constructor would report one common name unless the name were passed along. Leaving the server object in each class avoids both. I also leave BeamStopper alone, since it already has a base of its own.

Order is the detail to be careful with. Today the constructor runs base(disposeStack) first, then checks platformAccess, then instrument, then the server object. With the shared base, the DisposableObjectBase constructor still runs first, PillarPartBase then checks platformAccess and instrument, and only afterwards does the concrete constructor body check its own argument. The sequence is therefore unchanged. The parameters of the new constructor keep the names platformAccess and instrument, so nameof yields the same strings as before.

Take new FieldEmissionSource(stack, access, null, null) with a valid stack and access. Under the present lines the platformAccess check passes and the instrument check fails with the name "instrument"; the iomSource check is never reached. Under the new lines the base constructor fails at the same check with the same name, again before iomSource is looked at. Now take an ApertureMechanism given valid shared arguments and a null server object: today the third check fails with "iomApertureMechanism", and afterwards the check left in its own constructor fails with that same name.

For callers nothing moves. Column.cs creates ApertureMechanism and Source.cs creates FieldEmissionSource with the same four arguments, and both constructors keep their signatures. PlatformAccess and Instrument remain protected and get-only, now inherited rather than declared, so code in a derived class that reads them still compiles. The new class has to be public, because a public class cannot derive from a less accessible one, but being abstract with a protected constructor it cannot be created on its own.

Two comments need attention. The summary on the FieldEmissionSource constructor says that all three dependencies are null-checked here, which stops being true once two of the checks live in the base, so I reword it to say which check happens where. The comment at the top of the file lists the classes that Column, Optics and Source create; the base is not one of them, so I mention it there separately. Nothing has to change among the using directives, since the new class needs only types the file already refers to.

A test should pin down the construction contract rather than the inheritance. For both classes, pass null for platformAccess, instrument and the server object in turn and check the reported argument name, and add one case with several nulls to fix the order. It is also worth checking that a part is still registered with the dispose stack it is given; that happens in DisposableObjectBase, probably in its constructor, which receives the same disposeStack as before.

@@ -1,5 +1,6 @@
 // The pillar classes Column, Optics and Source create: beam stopper, aberration-free image beam shift, field emission
-// sources, EnergyFilter4 and aperture mechanism.
+// sources, EnergyFilter4 and aperture mechanism. PillarPartBase is the base the sources and the aperture mechanism
+// share.
 using System;
 using Core.Shared.Utilities.Dispose;
 using Core.Shared.Utilities.Extensions;
@@ -16,6 +17,25 @@
 
 namespace TemApp.OneOmp.IOM4.Pillar
 {
+    /// <summary>
+    /// What the field emission sources and the aperture mechanism have in common: a disposable part that
+    /// knows its platform access and its instrument. The server object stays with the derived class.
+    /// </summary>
+    public abstract class PillarPartBase : DisposableObjectBase
+    {
+        /// <summary>
+        /// Both dependencies are null-checked here, before the derived class checks its server object.
+        /// </summary>
+        protected PillarPartBase(IDisposeStack disposeStack, IPlatformAccess platformAccess, IInstrument instrument) : base(disposeStack)
+        {
+            PlatformAccess = platformAccess.ThrowWhenNull(nameof(platformAccess));
+            Instrument = instrument.ThrowWhenNull(nameof(instrument));
+        }
+
+        protected IPlatformAccess PlatformAccess { get; }
+        protected IInstrument Instrument { get; }
+    }
+
     /// <summary>The column's beam stopper: inserted or retracted on the server's object.</summary>
     public class BeamStopper : BeamStopperBase<IomOpticsRCW.IBeamStopper>
     {
@@ -91,20 +111,17 @@
     }
 
     /// <summary>The field emission gun of a server before 7.4, or of a non-cold tip.</summary>
-    public class FieldEmissionSource : DisposableObjectBase, IFieldEmissionSource
-    {
-        /// <summary>
-        /// All three dependencies are null-checked here.
-        /// </summary>
-        public FieldEmissionSource(IDisposeStack disposeStack, IPlatformAccess platformAccess, IInstrument instrument, ISource iomSource) : base(disposeStack)
-        {
-            PlatformAccess = platformAccess.ThrowWhenNull(nameof(platformAccess));
-            Instrument = instrument.ThrowWhenNull(nameof(instrument));
+    public class FieldEmissionSource : PillarPartBase, IFieldEmissionSource
+    {
+        /// <summary>
+        /// The server object is null-checked here, the platform access and the instrument in the base.
+        /// </summary>
+        public FieldEmissionSource(IDisposeStack disposeStack, IPlatformAccess platformAccess, IInstrument instrument, ISource iomSource)
+            : base(disposeStack, platformAccess, instrument)
+        {
             IOMSource = iomSource.ThrowWhenNull(nameof(iomSource));
         }
 
-        protected IPlatformAccess PlatformAccess { get; }
-        protected IInstrument Instrument { get; }
         protected ISource IOMSource { get; }
 
         /// <summary>
@@ -152,17 +169,14 @@
     }
 
     /// <summary>A motorised aperture mechanism of the column.</summary>
-    public class ApertureMechanism : DisposableObjectBase, IApertureMechanism
-    {
-        public ApertureMechanism(IDisposeStack disposeStack, IPlatformAccess platformAccess, IInstrument instrument, IomAm.IApertureMechanism iomApertureMechanism) : base(disposeStack)
-        {
-            PlatformAccess = platformAccess.ThrowWhenNull(nameof(platformAccess));
-            Instrument = instrument.ThrowWhenNull(nameof(instrument));
+    public class ApertureMechanism : PillarPartBase, IApertureMechanism
+    {
+        public ApertureMechanism(IDisposeStack disposeStack, IPlatformAccess platformAccess, IInstrument instrument, IomAm.IApertureMechanism iomApertureMechanism)
+            : base(disposeStack, platformAccess, instrument)
+        {
             IOMApertureMechanism = iomApertureMechanism.ThrowWhenNull(nameof(iomApertureMechanism));
         }
 
-        protected IPlatformAccess PlatformAccess { get; }
-        protected IInstrument Instrument { get; }
         protected IomAm.IApertureMechanism IOMApertureMechanism { get; }
 
         /// <summary>
